The report tests repeat the same mechanics over and over. Every chart check spells out the ARGB comparison of a bitmap pixel in full. Both statistic figure checks build the same array of total and percentages by hand. The report test decides twice whether the file is a PDF. As a result, the coordinates and expected colours that actually matter are buried in boilerplate. I'd like the checks to read as plain statements of what is expected, with that mechanics written once. Every existing check must keep its current strength, values and coverage.

The report test does two things on the same condition. It generates a report, reads it back, and then checks a list of expected strings. Reading depends on whether `type` is `DocumentTypes.pdf`: a PDF is read through `PdfReader` and its first page content is decoded as ASCII, while RTF and HTML are read with `File.ReadAllText`. The loop then tests `type == DocumentTypes.pdf` a second time to decide whether to trim the parentheses from each expectation. Those two choices belong together. One only makes sense because of the other, since a PDF keeps its strings in parentheses. Yet they sit apart, with the expectation list wedged between them on a very long line.

I want one helper that takes the document type, the file and the expected strings. It reads the text once, and for each string asserts that it is contained, trimmed or not according to the same single check. The comment about parentheses in PDF page content moves with it, because it explains the helper rather than this test. The test keeps its comment about 3 successes and 1 failure giving 4, 75 and 25. It becomes one call with the same ten strings in the same order. For a PDF, "(75)" is searched as "(75)", and for HTML as "75". That matches today exactly, because the trimming expression is unchanged.

The figures test builds `new[] { block.Total , block.SuccessfullPerc , block.FailedPerc }` twice, once for the 2-and-1 block and once for the empty block. A small `Figures` helper returning that array keeps the comparisons exact: `{ 3 , 67 , 33 }` and `{ 0 , 0 , 0 }` are still compared element for element with `Assert.Equal`. Only the construction of the actual side moves. I keep it an array rather than checking the three properties separately. A failure then still shows all three numbers side by side, which is what makes a rounding mistake easy to read.

The chart test has six lines of the shape `Assert.Equal( Color.X.ToArgb() , image.GetPixel( x , y ).ToArgb() )`. The ARGB conversion on both sides is needed, because a `Color` taken from a bitmap never equals a known colour such as `Color.Red` by `Color` equality, even when the channels match. That detail should live in one place. An `AssertPixel( expected , image , x , y )` helper keeps the expected colour first, like `Assert.Equal` does. The call sites then read as the colour, the bitmap and the coordinates that the comments above them talk about: red at (220,150) and blue at (80,150) for the pie, and red at (57,280), white at (57,20), blue at (152,280) and green at (247,20) for the bars. None of those values change, and the comments about half of 280 pixels and the centre at (150,150) stay true word for word.

I considered a theory with inline data for the pixel checks instead. It would split one chart into rows that each regenerate the bitmap, and it would mix the pie and the bars in a single parameter list. It would also detach the coordinates from the comments that justify them. A private helper keeps the two charts and their explanations together.

The helpers go at the top of the class, before the tests. They are `private static` and take only what they need, so they touch no shared state. `AssertReportContains` takes its expectations as `params string[]`, so the call stays one line of literals. It still asserts each string on its own, so a missing "Legend" is reported as that string not being found, as it is today.

Nothing outside the class should depend on any of this. The tests keep their names and their `[Theory]` and `[Fact]` attributes. The imports are unchanged: `Encoding`, `File` and `PdfReader` are all still used, only from the helpers, and `Bitmap` and `Color` are still used in the chart test as well as in `AssertPixel`. The PDF is still read with a fresh `PdfReader` on page 1, so what the PDF case accepts stays the same.

The cases the tests pin down stay the same: all three document types for the report, rounding from two thirds to 67 and 33, zero transfers giving zero instead of dividing by zero, and the exact pixel colours of both chart models. With the mechanics written once, adding another colour probe or another expected string becomes a single short line. That is where these tests will most likely grow next.

@@ -13,6 +13,29 @@
 {
     public class ReportTests
     {
+        // A PDF page's content holds its text as strings in parentheses, so the PDF
+        // expectations keep them, and "(3)" can't match inside a larger number. RTF and HTML
+        // are searched as plain text, with the parentheses trimmed off.
+        private static void AssertReportContains( DocumentTypes type , string file , params string[] expected )
+        {
+            bool pdf = type == DocumentTypes.pdf;
+            string text = pdf
+                ? Encoding.ASCII.GetString( new PdfReader( file ).GetPageContent( 1 ) )
+                : File.ReadAllText( file );
+            foreach (string item in expected)
+                Assert.Contains( pdf ? item : item.Trim( '(' , ')' ) , text );
+        }
+
+        private static int[] Figures( StatisticBlock block )
+        {
+            return new[] { block.Total , block.SuccessfullPerc , block.FailedPerc };
+        }
+
+        private static void AssertPixel( Color expected , Bitmap image , int x , int y )
+        {
+            Assert.Equal( expected.ToArgb() , image.GetPixel( x , y ).ToArgb() );
+        }
+
         [Theory]
         [InlineData( DocumentTypes.pdf )]
         [InlineData( DocumentTypes.rtf )]
@@ -24,15 +47,8 @@
 
             DocumentGenerator.GenerateDocumentSatitic( new StatisticBlock( "Spring offer" , 3 , 1 , GraphicModels.PieChart ) , file );
 
-            // A PDF page's content holds its text as strings in parentheses, so the PDF
-            // expectations keep them, and "(3)" can't match inside a larger number. RTF and HTML
-            // are searched as plain text.
-            string text = type == DocumentTypes.pdf
-                ? Encoding.ASCII.GetString( new PdfReader( file ).GetPageContent( 1 ) )
-                : File.ReadAllText( file );
             // 3 successes and 1 failure give a total of 4, with 75 and 25 per cent.
-            foreach (string expected in new[] { "Spring offer" , "Legend" , "Successful" , "Failed and refused" , "Total" , "(3)" , "(1)" , "(4)" , "(75)" , "(25)" })
-                Assert.Contains( type == DocumentTypes.pdf ? expected : expected.Trim( '(' , ')' ) , text );
+            AssertReportContains( type , file , "Spring offer" , "Legend" , "Successful" , "Failed and refused" , "Total" , "(3)" , "(1)" , "(4)" , "(75)" , "(25)" );
         }
 
         [Fact]
@@ -40,11 +56,11 @@
         {
             StatisticBlock block = new StatisticBlock( "t" , 2 , 1 , GraphicModels.Bars );
             // 2 of 3 is 66.67, rounded to 67, and 1 of 3 rounds to 33.
-            Assert.Equal( new[] { 3 , 67 , 33 } , new[] { block.Total , block.SuccessfullPerc , block.FailedPerc } );
+            Assert.Equal( new[] { 3 , 67 , 33 } , Figures( block ) );
 
             StatisticBlock empty = new StatisticBlock( "t" , 0 , 0 , GraphicModels.PieChart );
             // No transfers give 0 everywhere rather than dividing by zero.
-            Assert.Equal( new[] { 0 , 0 , 0 } , new[] { empty.Total , empty.SuccessfullPerc , empty.FailedPerc } );
+            Assert.Equal( new[] { 0 , 0 , 0 } , Figures( empty ) );
         }
 
         [Fact]
@@ -53,16 +69,16 @@
             Bitmap pie = new StatisticBlock( "t" , 1 , 1 , GraphicModels.PieChart ).Graphic;
             // One and one give 180 degrees of red clockwise from the top, which is the right half.
             // (220,150) lies right of the centre at (150,150), and (80,150) lies left of it.
-            Assert.Equal( Color.Red.ToArgb() , pie.GetPixel( 220 , 150 ).ToArgb() );
-            Assert.Equal( Color.Blue.ToArgb() , pie.GetPixel( 80 , 150 ).ToArgb() );
+            AssertPixel( Color.Red , pie , 220 , 150 );
+            AssertPixel( Color.Blue , pie , 80 , 150 );
 
             Bitmap bars = new StatisticBlock( "t" , 1 , 1 , GraphicModels.Bars ).Graphic;
             // Each bar is 140 of 280 pixels high, from y 150 to 289. x 57 is inside the red bar at
             // y 280 and above it at y 20, and the total bar, at x 210 to 284, reaches up to y 10.
-            Assert.Equal( Color.Red.ToArgb() , bars.GetPixel( 57 , 280 ).ToArgb() );
-            Assert.Equal( Color.White.ToArgb() , bars.GetPixel( 57 , 20 ).ToArgb() );
-            Assert.Equal( Color.Blue.ToArgb() , bars.GetPixel( 152 , 280 ).ToArgb() );
-            Assert.Equal( Color.Green.ToArgb() , bars.GetPixel( 247 , 20 ).ToArgb() );
+            AssertPixel( Color.Red , bars , 57 , 280 );
+            AssertPixel( Color.White , bars , 57 , 20 );
+            AssertPixel( Color.Blue , bars , 152 , 280 );
+            AssertPixel( Color.Green , bars , 247 , 20 );
         }
     }
 }
